When I build a timemsg statement through the emitter, I can only say whether its parameter keyword is present, not which keyword it is. The emitter always supplies its own token. Code outside the assembly that already holds the right keyword has no public way to place it in the node. Please let callers provide that keyword themselves, with existing timemsg calls behaving exactly as before.

The last slot of the node that Timemsg builds is controlled by a nullable bool. When timemsgParameter resolves to true, the slot gets Instance.Keyword with Keyword.TimemsgParameter, and otherwise it gets Option<TdsKeyword>.Empty. The flag therefore decides presence only. The name TimemsgParameter suggests a general slot for one of several words, so a caller probably often needs a particular word there, and a bool cannot carry that. The file header says the method that accepts finished tokens is an internal Create method, so a consumer in another assembly cannot use it to work around the flag.

The header also describes a precedent: parameter nodes wrap a choice that the caller has built first and then passes in. I follow that idea and add a public builder, TimemsgWithParameter, which takes a TdsKeyword for the last slot and keeps the point and set flags with their existing fallbacks. It ends in the same CreateTimemsg call, so both builders produce the same node type with the same slot order. Changing timemsgTimemsgParameterDefaultValue would not help, because that field also only answers whether the token is present. Callers reach the emitter through the shared TdsEmit.Instance, so a changed default would affect all of them as well.

An overload named Timemsg looks tidier, but it is risky. With a leading TdsKeyword and optional arguments after it, a call such as Timemsg(null) would match both bool? and TdsKeyword, and the compiler would reject it as ambiguous. A separate name keeps every present call compiling and bound to the same method, whose body I leave alone.

Take Timemsg with point, set and timemsgParameter all true. It gives a Point operator, a Set keyword, a Timemsg keyword and the emitter's own TimemsgParameter token, and it still does so afterwards. If the caller holds a keyword token kw, no argument to Timemsg puts kw in the node. TimemsgWithParameter(kw, point: true, set: false) gives the Point operator, an empty Set slot, the Timemsg keyword and then kw itself, wrapped by Option.New. The comments argument goes only to tokens created in the call, so kw keeps whatever comments it already has. Nothing checks that kw is a sensible timemsg word, so that stays the caller's responsibility. A null keyword goes to Option.New as it is, which probably yields an empty option, but that still has to be checked in the library.

The header currently says that tokens come from Instance, which is no longer the whole truth for this slot, so I adjust that sentence and mention the new builder there. A test should pin down that the supplied keyword is the same reference in the last slot, that null point and set flags still follow timemsgPointDefaultValue and timemsgSetDefaultValue, and that the keyword is present even when timemsgTimemsgParameterDefaultValue is false. One more case should confirm that Timemsg with timemsgParameter true still yields the emitter's own token.

@@ -4,8 +4,10 @@
  * Create method hands the finished tokens, by position, to the node's constructor. A flag left
  * null falls back to a per-instance field named after the node and slot, so one emitter can be set
  * up to include or leave out, say, a leading Point operator on every call. Tokens come from
- * Instance, and the one comments argument is passed to every token built in a single call.
+ * Instance unless the caller passes in a finished one, and the one comments argument is passed to
+ * every token built in a single call.
  * Parameter nodes wrap a keyword-or-literal choice unchanged and are built first, then passed in.
+ * TimemsgWithParameter likewise takes a finished keyword for its last slot and stores it as given.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -452,6 +454,25 @@
         }
 
         /// <summary>
+        /// Builds a timemsg node around a parameter keyword that the caller already holds, where
+        /// Timemsg can only include or leave out the token made by Instance. It has its own name
+        /// because an overload of Timemsg would make calls that pass null by position ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTimemsg TimemsgWithParameter
+            (TdsKeyword timemsgParameter, bool? point = default(bool?), bool? set = default(bool?), Comments comments = null)
+        {
+            // Point and Set resolve as in Timemsg. The given keyword goes to Option.New as passed:
+            // it receives none of the comments, timemsgTimemsgParameterDefaultValue is not read,
+            // and no check is made here that the keyword suits the slot.
+            return CreateTimemsg
+                (((point.HasValue ? point.Value : this.timemsgPointDefaultValue) ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty),
+                 ((set.HasValue ? set.Value : this.timemsgSetDefaultValue) ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Set, comments) : Option<TdsKeyword>.Empty),
+                 Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Timemsg, comments),
+                 Option.New(timemsgParameter));
+        }
+
+        /// <summary>
         /// The set and timemsgParameter slots are both Option&lt;TdsKeyword&gt;, so keep them in
         /// this order.
         /// </summary>
